The NO BUTTON tests check that pushing the pad down, read as both triggers at once, pauses the game. Nothing checks the other side of that rule. A pad set down lopsided, or pressed on one edge, pulls only one trigger. That should neither pause the game nor stop the clock. A regression that paused on either trigger alone would go unnoticed. It would break play for players who lean on the box. A case is wanted that presses each trigger alone during a running level and shows play going on, then shows that both triggers together still pause.

Today the push-down is simulated by `PushDown`. It holds a `GamePadState` with both sticks centred and both triggers at 1 for four frames, then lets four more frames pass. Another test file calls it as `NoButtonTests.PushDown(d)`, so that name and its one-argument form have to stay exactly as they are, with the same effect.

The file only ever exercises the full push-down. The pause test in the tap game and the resume test both press both triggers and wait for "Resume" and "Exit Game". The class summary says the push-down is "both triggers". No case pins down the word "both". If the game read either trigger alone as a push-down, every test here would still pass. Yet a player whose pad tilts, or who presses near one edge, would keep dropping into the pause menu mid-run. That is the gap I want to close.

The cleanest way to express a one-sided press is to give the helper trigger values. I'll add a small `Triggers(GameDriver d, float left, float right)` that does what `PushDown` does today with the two trigger values passed in. `PushDown(d)` becomes `Triggers(d, 1, 1)`. For `ScoresAwardsTests` and for the two tests here, the held state, the four held frames and the four trailing frames stay the same.

I considered adding an optional parameter to `PushDown` instead. But a default argument changes the method's signature. It also reads oddly, because a "push-down" with one trigger is exactly what the new case says is not a push-down. A separately named helper keeps `PushDown` meaning what it says.

To say "not paused" I need the opposite of the `WaitFor(2000, "Resume", "Exit Game")` check. Waiting for text can only prove presence. I'll add a `Paused` property next to `Countdown`, true when the screen shows both "Resume" and "Exit Game". The resume test already asserts that "Resume" is absent once play goes on, so those words do not show up during normal play. That makes `Paused` a fair reading of the pause menu.

A missing menu alone is a weak check, though. The game could still stop the clock without drawing a menu, much as it holds the clock through the place-your-pad countdown. So the new case also reads the clock from `OneButtonTests.Hud()`. Indices 1 to 3 are minutes, seconds and tenths, and the tap game test shows them as 1, 15, 0 before GO.

The resume test already turns those into milliseconds with the same formula written out twice, once for `paused` and once for `after`. I'll move that formula into a `Clock(int[] hud)` helper returning `(hud[1] * 60 + hud[2]) * 1000 + hud[3] * 100`. The resume test's two locals then fold into `Assert.InRange(Clock(paused) - Clock(after), 500, 3000)`. The bounds and the meaning are unchanged. For a HUD of {0, 1, 15, 0, …} the helper gives 75000 ms, exactly what the old inline expression gave. For {0, 1, 14, 3, …} both give 74300, so the difference of 700 still falls in range as before.

The new case follows the existing pattern to reach play. It calls `PastPlaceYourPad`, then a weak tap to close the level box, then `OneButtonTests.PastCountdown`, after which the clock runs. It then loops over the two sides. For the left side it reads the clock, holds the left trigger at 1 and the right at 0, lets 60 frames pass, and asserts that `Paused` is false and that the clock has moved down. The right side does the same with the values swapped. The resume test already relies on 60 frames moving the clock by at least 500 ms. With tenths as the finest unit, a strict "less than before" is safe.

Worked through for one side: suppose the clock reads 1:10.0, so `Clock` gives 70000. Today a correct game ignores the lone trigger, and after 60 frames the HUD shows about 1:09.0, or 69000. The case passes. If the game wrongly paused on one trigger, the menu would appear and `Paused` would fail the first assertion with the screen as message. If it stopped the clock silently, the second assertion would catch the unchanged 70000.

Once both sides pass, the case presses `PushDown(d)` and waits for "Resume" and "Exit Game". It then asserts `Paused` as well. This proves the level was still live and pausable after the lone presses, so a failure above cannot come from the game having left play some other way. It also ties the new property to the same screen the other tests wait for.

There are edge cases to weigh. A lone trigger might plausibly count as some other input in the game. The sticks stay centred in `Triggers`, so no tap jolt is sent, and the runner is not driven by it. If the tap before `PastCountdown` leaves the runner sprinting, that does not matter, since only the clock and the menu are checked. I deliberately don't test half-pressed triggers on both sides. The threshold for a push-down is not stated anywhere these tests can lean on, and guessing one would make the case brittle. The HUD is read only in running play, where the resume test already indexes it directly.

Last, the class summary describes the push-down as both triggers. I'll extend it to say that one trigger alone is no push-down, so the comment matches what the file now checks. No existing assertion is loosened. The only change to an old test is the shared clock arithmetic, with identical bounds.

@@ -9,7 +9,8 @@
 /// <summary>
 /// NO BUTTON mode through the real game, taps set as thumbstick jolts and the push-down as both
 /// triggers: the tutorial, a level from the place-your-pad countdown to the scoreboard, and
-/// pause and resume.
+/// pause and resume. One trigger alone, as from a pad set down lopsided, is no push-down: it
+/// neither pauses nor stops the clock.
 /// </summary>
 public class NoButtonTests
 {
@@ -33,11 +34,25 @@
 
     internal static void PushDown(GameDriver d)
     {
-        d.Hold(new GamePadState(Vector2.Zero, Vector2.Zero, 1, 1), 4);
+        Triggers(d, 1, 1);
+    }
+
+    /// <summary>The triggers held for a few frames as given, the sticks at rest; then a few frames pass.</summary>
+    static void Triggers(GameDriver d, float left, float right)
+    {
+        d.Hold(new GamePadState(Vector2.Zero, Vector2.Zero, left, right), 4);
         d.Frames(4);
     }
 
     static bool Countdown { get { return PLACE.IsMatch(GameDriver.Screen); } }
+
+    static bool Paused { get { return GameDriver.Screen.Contains("Resume") && GameDriver.Screen.Contains("Exit Game"); } }
+
+    /// <summary>The clock of the HUD in ms: minutes, seconds and tenths.</summary>
+    static int Clock(int[] hud)
+    {
+        return (hud[1] * 60 + hud[2]) * 1000 + hud[3] * 100;
+    }
 
     static void TutorialDone(bool done)
     {
@@ -165,9 +180,33 @@
 
             Assert.DoesNotContain("Resume", GameDriver.Screen);
             Assert.Equal(paused[..4], resumed[..4]);
-            int msPaused = (paused[1] * 60 + paused[2]) * 1000 + paused[3] * 100;
-            int msAfter = (after[1] * 60 + after[2]) * 1000 + after[3] * 100;
-            Assert.InRange(msPaused - msAfter, 500, 3000);
+            Assert.InRange(Clock(paused) - Clock(after), 500, 3000);
+        }
+    }
+
+    [Fact]
+    public void OneTriggerAloneNeitherPausesNorStopsTheClockButBothTriggersPause()
+    {
+        using (GameDriver d = new GameDriver())
+        {
+            PastPlaceYourPad(d);
+            Tap(d, WEAK, 200);
+            OneButtonTests.PastCountdown(d);
+
+            // A pad set down lopsided presses one trigger only: that is no push-down.
+            foreach (bool left in new bool[] { true, false })
+            {
+                int before = Clock(OneButtonTests.Hud());
+                Triggers(d, left ? 1 : 0, left ? 0 : 1);
+                d.Frames(60);
+                Assert.False(Paused, GameDriver.Screen);
+                Assert.True(Clock(OneButtonTests.Hud()) < before, GameDriver.Screen);
+            }
+
+            // Both together still pause the level that went on.
+            PushDown(d);
+            d.WaitFor(2000, "Resume", "Exit Game");
+            Assert.True(Paused, GameDriver.Screen);
         }
     }
 }
